Every change the subscribed config reports makes the 18-vial method hand new wash vial arrays to both solvent washings, even when the vials on offer are exactly the same. Anything holding on to those arrays sees a new list for a change that has nothing to do with washing. The lists should be replaced only when the offered vials really differ, or when one of the washings is itself a new object that has not received its list. Setting them on init, the vials offered and their order, and the separate array for each washing must stay as they are.

At present OnWeakPropertyChanged calls the base handler and then UpdateWashVials, with no condition in between. UpdateWashVials assigns a freshly created array to WashVialsValues on _solventWashingAfter and another to the one on _solventWashingBefore. The header comment says the vials follow the config's special-edition flag, yet the handler runs in full for any change the config reports. So the lists are replaced far more often than their contents can change. A consumer that compares by reference, such as a bound selection list, probably treats each replacement as a new set of choices.

Take a config for which CreateWashVials gives WashA and WashM, and let some unrelated setting change. Under the present lines both washings receive new arrays that again hold WashA and WashM. With the new check the recorded vials match the ones just created and the washings are the same objects, so nothing is assigned and each washing keeps the array it had. If the change makes CreateWashVials give WashA, WashM, WashC and SliwASM instead, the sequences differ, and both washings are given new arrays just as they are today.

I considered looking at the event itself to see which property changed. The handler receives a plain EventArgs, which carries no name, and casting it would rest on what the sender happens to pass. Remembering the edition flag alone would be smaller, but it would repeat the decision CreateWashVials already makes, and it would need a further state for a missing config. Comparing what CreateWashVials returns with what was last handed out keeps that method the only place that decides the vials, and it stays right if the choice later depends on something more.

Comparing vials alone is not enough, though. Today any config change also fills a washing object that has been put in place since the last update, because the assignment is unconditional. I do not want to lose that, so the record also keeps which two washing objects were filled, and a reference that no longer matches forces an update. The base class probably owns those fields, and whether it ever replaces them still has to be checked, but the guard is cheap and keeps the present behaviour in that case.

The record could be read back from WashVialsValues instead of being kept here. These lines only ever assign that property, so I would be relying on a getter I have not confirmed, and on nobody altering the array in the meantime. I keep a third array from its own CreateWashVials call, which no washing shares. The one thing given up is that an unrelated config change no longer overwrites a list that other code altered or assigned directly. I think that is acceptable, since this method is meant to be what supplies those lists.

The class is a DataContract, so private fields without a DataMember attribute stay out of the stored method and the saved format does not move. An instance read back from storage starts with all three fields null. If a config event reaches it before anything has been filled, the references do not match its washings and the update runs. UpdateWashVials itself remains unconditional, so its use on init keeps setting the lists every time. The record is written only after both assignments, so a failure in either one does not leave the method believing the lists are current.

The comparison has to accept null, because SequenceEqual throws on it. Two nulls count as equal and null against a real list counts as different, so a config that appears or disappears still leads to an update. Order matters in SequenceEqual, which is what I want, since the order is part of what is offered. It needs System.Linq, and the header comment has to change because it promises a rebuild on every reported change.

Tests should pin that an unrelated config change leaves both array references untouched, that an edition switch replaces both with the right vials in order, and that the two washings never share an array. A further case should replace one washing object and raise a config change, expecting it to be filled. AS18Device and the ASMethodStorage users take AS18Method only as a type argument, and no public or protected signature changes for them.

@@ -1,9 +1,11 @@
 /*
  * Method for the 18-vial autosampler: it supplies AS18CommonParameters and keeps the wash vials
  * offered before and after a run in step with the config's special-edition flag. The wash vials
- * are rebuilt on init and whenever the subscribed config reports a change.
+ * are set on init. When the subscribed config reports a change, they are set again only if the
+ * offered vials differ or a washing object has been replaced; other changes leave them alone.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Welnovel.Periphery.AS2M;
 using Welnovel.Periphery.ASCommon;
@@ -14,6 +16,12 @@
     [DataContract]
     public class AS18Method : AS2MethodBase<AS18Config>
     {
+        // What UpdateWashVials last handed out, and to which washings. Not part of the stored
+        // method: after loading these are null until the first update.
+        private SpecialVials[] _recordedWashVials;
+        private object _recordedWashingAfter;
+        private object _recordedWashingBefore;
+
         protected override CommonParameters CreateCommonParameters()
         {
             return new AS18CommonParameters();
@@ -45,12 +53,39 @@
             // Each washing gets its own array from a separate call.
             _solventWashingAfter.WashVialsValues = CreateWashVials();
             _solventWashingBefore.WashVialsValues = CreateWashVials();
+
+            // The record has an array of its own too, so nobody else can alter it.
+            _recordedWashVials = CreateWashVials();
+            _recordedWashingAfter = _solventWashingAfter;
+            _recordedWashingBefore = _solventWashingBefore;
         }
 
         protected override void OnWeakPropertyChanged(object sender, EventArgs e)
         {
             base.OnWeakPropertyChanged(sender, e);
-            UpdateWashVials();
+
+            // Most config changes do not touch the wash vials. Keep the arrays in use then.
+            if (AreWashVialsOutdated())
+                UpdateWashVials();
+        }
+
+        private bool AreWashVialsOutdated()
+        {
+            // A washing put in place since the last update has not received its vials yet.
+            if (!ReferenceEquals(_recordedWashingAfter, _solventWashingAfter) ||
+                !ReferenceEquals(_recordedWashingBefore, _solventWashingBefore))
+                return true;
+
+            return !HaveSameVials(_recordedWashVials, CreateWashVials());
+        }
+
+        private static bool HaveSameVials(SpecialVials[] first, SpecialVials[] second)
+        {
+            // Null stands for a missing config and matches only null.
+            if (first == null || second == null)
+                return first == second;
+
+            return first.SequenceEqual(second);
         }
 
         protected override void AddRules()
